The success handlers for applying to a guild and for cancelling an application each spell out the same follow-up: redraw the button, then tell the optional listener. Keep that sequence in one place so the two outcomes cannot drift apart, with no change in behaviour.

OnApplyGuild and OnCancelApplyGuild both show a tip, store the new apply state, and then run the same three lines: RefreshBtn, a null check on onReponseApplyOperator, and the call with mGameObject. Up to that point, only the tip text and the stored value, 1 or 0, really differ. The order in the shared part matters, because the listener should be told about a row whose button is already redrawn. At present that rule is written twice, so a later change to one handler could easily miss the other.

I want one private method, OnApplyStateChanged, that redraws the button and then notifies, with both handlers calling it right after SetApplyState. I considered passing the state in as well and letting the method store it. I prefer to leave SetApplyState in the handlers: the literal 1 or 0 sits beside the comment that explains it, and I don't have to commit to a parameter type for a setter that belongs to the info class. Folding the tip in too would mean a method with several arguments for very little gain.

The null check has to move along with the call, since the callback is optional: the rank list passes null to Init, while the apply list passes its OnSuccessApply. In OnApplyGuild the call also has to stay ahead of the limit type 0 step, so the listener still runs before anything that step does. The failure path for cancelling only shows a tip and has no part in this.

Take a successful apply on a row with a listener: today the state becomes 1, the button is redrawn and the listener receives mGameObject once; with the shared method the same three things happen in the same order. For a successful cancel on a row whose callback is null, the state becomes 0, the button is redrawn and nothing is invoked, both before and after. A test should pin down those two cases, including that the redraw comes before the callback.

@@ -317,9 +317,7 @@
             WeakTipController.Create(LanguageManager.GetInstance().GetText(GuildLanguageString.GetInstance().tip_guild_send_apply_seccess), true);
             // State 1 marks the guild as applied, so RefreshBtn switches to the cancel state.
             mGuildSimpleInfo.SetApplyState(1);
-            RefreshBtn();
-            if (onReponseApplyOperator != null)
-                onReponseApplyOperator(mGameObject);
+            OnApplyStateChanged();
 
             // For limit type 0, if the player's battle value is at least the guild's limit value,
             // this broadcasts "leave_guild_recovery_3d_ui", which makes GuildPanelController close
@@ -364,6 +362,15 @@
             WeakTipController.Create(LanguageManager.GetInstance().GetText(GuildLanguageString.GetInstance().tip_send_cancel_apply_guild_success), true);
             // State 0 returns the row to not applied, so RefreshBtn shows the apply button again.
             mGuildSimpleInfo.SetApplyState(0);
+            OnApplyStateChanged();
+        }
+
+        /// <summary>
+        /// Shared by both success handlers once the new apply state is stored. The button is
+        /// redrawn first, so the callback sees the row in its new state.
+        /// </summary>
+        private void OnApplyStateChanged()
+        {
             RefreshBtn();
             if (onReponseApplyOperator != null)
                 onReponseApplyOperator(mGameObject);
